When adding an allergy does not go through, Add can still leave traces as if it had. If the save fails at the final step, the session already holds confirmation messages saying the allergies were added, so the next screen can tell a clinician that something is on record when it is not. A request that arrives without an encounter also keeps the id of an encounter that was never saved, so sending it again would point at nothing. An add that is refused or fails should leave the session confirmations and the request as they were. Successful adds should behave as they do today.

Add does its database work under one transaction, and the comment above that block says nothing is committed until all of it succeeds. Two things written along the way are not database rows, though, and the transaction cannot take them back. One is the session's MobileContext, which receives ConfirmationItemType and ConfirmationMessages. The other is the request object, whose PatientAllergy.EncounterId is overwritten with the id of a freshly created encounter. Both are assigned before transaction.Commit() runs.

The confirmations matter most. The present code builds one message per allergy with ConfirmationAction.Add, stores the list in the session, and only then commits. If Commit throws, the exception reaches the caller but the list stays where it is. The comment beside that assignment says GetSummary or GetReasonsByProviderId later returns these messages and clears them, so the next such read would hand out a confirmation for rows that do not exist. On an allergy screen that is a dangerous thing to state wrongly. ConfirmationItemType is exposed even earlier, because it is set before the safety comparison has looked at a single row.

Take a request for one unresolved allergy described as Penicillin, where Commit throws. Under the present lines the session ends up with a single message whose ItemDescription is Penicillin and whose ItemSelectable is true, and any earlier unread messages are gone. Under the new lines the exception leaves the method before either session property is assigned, so the session keeps what it had, whether that is null or the messages of an earlier write that did succeed.

The encounter id is the same fault in another place. Suppose a request comes in with EncounterId equal to Guid.Empty and AcceptDuplicate false, an encounter with id E1 is created, and CheckForDuplicate returns a response message. Today the request already says E1 by then, although the add is being refused and the transaction is presumably rolled back. If the same object is sent again with AcceptDuplicate true, its id is no longer empty, so a new encounter is probably not created and the rows would refer to E1, which was never saved. With the id held in a local variable, the request still says Guid.Empty after the refusal and a second attempt starts clean.

I hold the id in encounterId, read from the request before the transaction begins and replaced when an encounter is created. The duplicate check and the new rows both have to use it, since the request no longer carries the created id at that stage. Missing either would be worse than the present fault: the check would compare against an empty id, or the rows would be saved without their encounter. When the request names an existing encounter, encounterId simply equals it and both uses get the same value as now.

After a successful commit I copy encounterId back onto the request. I could leave the request untouched altogether, but a caller in the same process may read the id after a successful add, and today it finds it there. Where the call crosses a service boundary the caller probably holds its own copy and would not notice either way. Keeping the write on success costs one line and takes nothing away from anybody.

For the confirmations I considered catching a failure and clearing the session properties again. That would need the old values saved first, and it would have to cover every way out of the block. Assigning them only once the commit has returned needs no undo at all. The loop inside the transaction then does just the safety comparison, and a second loop after the block builds the messages from the same allergies list, so their order and contents do not change.

One detail needs care in that move. The user preference for resolved allergies is read inside the transaction today, so a failure there stops the add before it is committed. If I moved that read after the commit together with the messages, a failing read would report an error for an allergy that is in fact saved. I therefore read it before the transaction opens, where a failure still prevents the write. The rule that uses it is the same: with the preference at 0 and a DateResolved of 1 March 2024, ItemSelectable is false, and with DateResolved at DateTime.MinValue it stays true.

The messages are stored right after the transaction block and before the chart is reloaded, which keeps their order relative to that reload. If the reload fails, the session still holds a confirmation, and that is right, because the rows are committed by then. The signature and the returned result are not touched, so the existing tests that host PatientAllergyManager together with UserSecurityManager should still compile and see the same outcome for adds that succeed.

Tests should pin both failure paths and the normal one. With a failing commit, ConfirmationMessages and ConfirmationItemType should equal their values from before the call. With a refused duplicate on a request that had no encounter, the request's EncounterId should still be Guid.Empty, and resending it with AcceptDuplicate true should give rows tied to an encounter that exists. A successful add of two ingredients should leave two messages in the order of the saved rows and the created encounter's id on the request.

@@ -266,6 +266,13 @@
                 newAllergies = new List<Contract.AllergyMaster.AllergyMaster>() { ClinicalChartFactory.ConvertAllergyMaster(patientAllergyAddRequest.PatientAllergy) };
             }
 
+            // Kept apart from the request until the commit, so a refused or failed add does not
+            // leave the request pointing at an encounter that was never saved.
+            var encounterId = patientAllergyAddRequest.PatientAllergy.EncounterId;
+
+            //// Get user preferences for including resolved allergies on patient lsting
+            int includeResolved = iFXLight.Cache.PreferenceHelper.GetUserPreference<Int32>(0, "INCLUDE_RESOLVED_AllERGIES", Session.User.EnterpriseId, Session.User.PracticeId, Session.User.UserId);
+
             // Everything from encounter creation through the safety checks runs under this
             // transaction's Id, and nothing is committed until all of it succeeds.
             using (var transaction = iFXLight.Data.SmartTransactionManager.Begin())
@@ -302,7 +309,7 @@
                     }
 
                     ////link to encounter from chart entry (old)
-                    patientAllergyAddRequest.PatientAllergy.EncounterId = encounter.EncounterId;
+                    encounterId = encounter.EncounterId;
                 }
 
                 // Unless the user already confirmed a duplicate, CheckForDuplicate runs against
@@ -311,7 +318,7 @@
                 // from being committed.
                 if (!patientAllergyAddRequest.AcceptDuplicate)
                 {
-                    result = CheckForDuplicate(newAllergies, patientAllergyAddRequest.PatientAllergy.EncounterId);
+                    result = CheckForDuplicate(newAllergies, encounterId);
                     if (!String.IsNullOrEmpty(result.ResponseMessage))
                     {
                         result.SuccessFlag = false;
@@ -342,7 +349,7 @@
                     allergyItem.AllergyComment = patientAllergyAddRequest.PatientAllergy.AllergyComment;
                     allergyItem.DateOnset = patientAllergyAddRequest.PatientAllergy.DateOnset;
                     allergyItem.DateResolved = patientAllergyAddRequest.PatientAllergy.DateResolved;
-                    allergyItem.EncounterId = patientAllergyAddRequest.PatientAllergy.EncounterId;
+                    allergyItem.EncounterId = encounterId; //// the chosen encounter or the one just created
                     allergyItem.IntoleranceIndicator = patientAllergyAddRequest.PatientAllergy.IntoleranceIndicator;
                     allergyItem.SeverityCode = patientAllergyAddRequest.PatientAllergy.SeverityCode;
                     allergyItem.CausativeAgent = patientAllergyAddRequest.PatientAllergy.CausativeAgent;
@@ -364,44 +371,47 @@
                     patientAllergyDataAccess.AddAllergies(allergies, transaction.Id);
                 }
 
-                //// Set confirmation messages in MobileContext
-                var confirmationMessages = new List<ConfirmationMessage>();
-
-                Session.GetContext<MobileContext>().ConfirmationItemType =
-                    ConfirmationItemType.Allergy;
-
-                //// Get user preferences for including resolved allergies on patient lsting
-                int includeResolved = iFXLight.Cache.PreferenceHelper.GetUserPreference<Int32>(0, "INCLUDE_RESOLVED_AllERGIES", Session.User.EnterpriseId, Session.User.PracticeId, Session.User.UserId);
-
                 foreach (var allergyTA in allergies)
                 {
                     // Reads each row back by UniqueId inside the uncommitted transaction and
                     // passes both copies to PatientSafetyCheck.Check before commit.
                     this.PerformPatientSafetyComparison(allergyTA, transaction.Id);
-
-                    var confirmationMessageTA = new ConfirmationMessage()
-                    {
-                        ConfirmationAction = ConfirmationAction.Add,
-                        ItemDescription = allergyTA.Description,
-                        ItemId = allergyTA.UniqueId,
-                        ItemSelectable = true
-                    };
-
-                    if (allergyTA.DateResolved != DateTime.MinValue && includeResolved == 0)
-                    {
-                        confirmationMessageTA.ItemSelectable = false;
-                    }
-
-                    confirmationMessages.Add(confirmationMessageTA);
-                }
-
-                // GetSummary or GetReasonsByProviderId later returns these messages and clears
-                // them.
-                Session.GetContext<MobileContext>().ConfirmationMessages = confirmationMessages;
+                }
 
                 //// Commit all DB changes
                 transaction.Commit();
             }
+
+            // The request and the session are touched only now that the rows are saved, because a
+            // rollback would not undo either of them.
+            patientAllergyAddRequest.PatientAllergy.EncounterId = encounterId;
+
+            //// Set confirmation messages in MobileContext
+            var confirmationMessages = new List<ConfirmationMessage>();
+
+            foreach (var allergyTA in allergies)
+            {
+                var confirmationMessageTA = new ConfirmationMessage()
+                {
+                    ConfirmationAction = ConfirmationAction.Add,
+                    ItemDescription = allergyTA.Description,
+                    ItemId = allergyTA.UniqueId,
+                    ItemSelectable = true
+                };
+
+                if (allergyTA.DateResolved != DateTime.MinValue && includeResolved == 0)
+                {
+                    confirmationMessageTA.ItemSelectable = false;
+                }
+
+                confirmationMessages.Add(confirmationMessageTA);
+            }
+
+            Session.GetContext<MobileContext>().ConfirmationItemType =
+                ConfirmationItemType.Allergy;
+
+            // GetSummary or GetReasonsByProviderId later returns these messages and clears them.
+            Session.GetContext<MobileContext>().ConfirmationMessages = confirmationMessages;
 
             // Encounters are reloaded along with Allergies because an encounter may have just been
             // created, and GetSummary's join drops allergies whose encounter is missing from the
